When the receipt cannot be fetched, the receipt screen shows a failure message and the only way out is the Done action, which goes back to the home screen. To try again the user has to leave and navigate back into the receipt from transaction history. The screen should offer a way to request the same receipt again from the failure state. A repeated attempt must not carry over the error text of the previous attempt, and rapid or repeated taps must not start overlapping requests.

Today the view model fetches the receipt once, from Initialize, by calling GetReceipt. That method switches ViewType to Activity, awaits the MPay service with the session ID and token from StateService, and then either reaches Success with non-empty ReceiptText or falls through to Failure. In the failure state the view has FailureMessage to show and DoneCommand to leave. Nothing else can be done from there, so a transient service error forces the user out of the screen and back in through the history list.

The receipt identifiers live in StateService, not in the view model, so asking for the same receipt again needs nothing new from the caller. Calling GetReceipt a second time already does the right request. What is missing is a command the view can bind to, plus a little care so that the second call behaves well.

The first problem with simply calling GetReceipt again is FailureMessage. It starts with the text "Could not retrieve receipt." as a field initialiser. The comment says that text stays when a failed response has no error message. That only holds for the first attempt. GetReceipt overwrites FailureMessage on a failure that has an error message or an empty receipt, and it never restores the default. Suppose the first attempt fails with the error message "Timeout". FailureMessage becomes "Error: Timeout". Suppose the retry then fails with no error message at all. Under the present lines the screen still says "Error: Timeout", which describes an attempt that is already over. I want each call to GetReceipt to start from the default text. So I will lift the literal into a private constant, DefaultFailureMessage, and use it both for the field initialiser and for a reset at the top of GetReceipt. With that, the same two attempts end with "Could not retrieve receipt." on the second failure, which is what the comment promises. I will reword that comment so it also says the text is restored for every retrieval.

The reset goes just after ViewType is set to Activity. FailureMessage is only shown in the Failure view, so resetting it while the view is still Failure may briefly change the visible text for a single frame before Activity replaces it. Putting it after the ViewType switch would avoid even that. I will order it so ViewType changes first, then the message resets, both before the first await.

I also considered resetting ReceiptText. On any path that ends in Failure, ReceiptText is either null or empty, and a retry only starts from Failure, so there is nothing stale to clear. I leave it alone rather than add a change with no effect.

The second problem is concurrency. A retry button can be tapped twice, and a second GetReceipt running alongside the first would race on ReceiptText, FailureMessage and ViewType. The obvious fix is a private boolean flag wrapped around the call with try and finally. But GetReceipt already gives me a cleaner signal. Its very first statement, before any await, sets ViewType to Activity. If the retry only proceeds when ViewType is Failure, a second tap arriving while a request is running finds Activity and does nothing. A tap after Success also does nothing, which is correct because there is nothing to retry. This uses state the coordinator already shows the user. Like a flag, it would stay stuck if the service call threw, because ViewType would remain Activity, but it does not require re-indenting the whole body of GetReceipt inside a try block.

On top of that I use EventLimiter.IsEventTooSoon with nameof(Retry), the same way Done uses it with nameof(Done). This keeps the two actions' throttling independent and matches the file's existing handling of double taps. The ViewType check handles overlap, and the limiter handles a burst of taps right after a failure lands, so the user does not immediately re-fire by accident.

The command itself follows the DoneCommand pattern. It is an expression-bodied property returning a new MvxAsyncCommand over an async method. I considered a canExecute predicate, but since the property creates a fresh command on each read, raising CanExecuteChanged would not reach the bound instance reliably. A guard inside the method is the consistent choice for this class. Alongside it I add a RetryButtonText string property next to ActivityIndicatorMessage, in the same style as that hard-coded label, so the view has text to bind for the button.

Initialize keeps calling GetReceipt directly and is unaffected by the new guard, because the guard lives in Retry and not in GetReceipt. The Android view that derives from the generic base view and the history screen that navigates here keep working as before. The only new public members are RetryCommand, Retry and RetryButtonText. Until a view binds them, nothing changes for the user apart from the corrected FailureMessage reset. The Android view will need a button in its failure layout bound to the new command, but that belongs to the view project.

I update the summary on GetReceipt to mention that the failure message is reset at the start. I also document on Retry why checking for Failure is enough to prevent overlapping requests, since that reasoning depends on the ordering inside GetReceipt and someone reordering it later should know.

Tests should pin down the following. With the service returning a failure whose ErrorMessage is "Timeout", FailureMessage is "Error: Timeout" and ViewType is Failure. A subsequent Retry with a failure carrying no message leaves FailureMessage at "Could not retrieve receipt.". Retry with a successful non-empty receipt ends in Success with ReceiptText set. Calling Retry while ViewType is Success or Activity does not call the service at all. Two Retry calls started without awaiting the first call the service once. An empty receipt on retry still gives "Error: Receipt not available. Please try again later.".

@@ -18,15 +18,19 @@
 		private readonly IMPayService _mpayService;
 
 		/// <summary>
-		/// This default stays when a failed response carries no error message.
+		/// Shown when a failed response carries no error message. Each retrieval starts from this
+		/// text again, so a retry never shows the message of an earlier attempt.
 		/// </summary>
-		private string? _failureMessage = "Could not retrieve receipt.";
+		private const string DefaultFailureMessage = "Could not retrieve receipt.";
+
+		private string? _failureMessage = DefaultFailureMessage;
 		public string? FailureMessage
 		{
 			get { return _failureMessage; }
 			set { SetProperty(ref _failureMessage, value); }
 		}
 		public string ActivityIndicatorMessage => "Retrieving receipt...";
+		public string RetryButtonText => "Try again";
 
 		private bool _isWideReceipt;
 		public bool IsWideReceipt
@@ -43,6 +47,11 @@
 		}
 
 		public IMvxCommand DoneCommand => new MvxAsyncCommand(Done);
+
+		/// <summary>
+		/// Requests the same receipt again after a failed retrieval, without leaving the screen.
+		/// </summary>
+		public IMvxCommand RetryCommand => new MvxAsyncCommand(Retry);
 
 		public TransactionReceiptViewModel(ICommonServices commonServices, IMPayService mpayService) : base(commonServices)
 		{
@@ -66,11 +75,13 @@
 
 		/// <summary>
 		/// The view starts in Activity, and any path that does not reach Success is switched to
-		/// Failure at the end. A successful call with an empty receipt still fails.
+		/// Failure at the end. A successful call with an empty receipt still fails. The failure
+		/// message is reset to its default first, so every call starts from a clean state.
 		/// </summary>
 		public async Task GetReceipt()
 		{
 			ViewType = TransactionReceiptViewCoordinatorType.Activity;
+			FailureMessage = DefaultFailureMessage;
 
 			IAsyncApiResponse<GarlaVik.Shared.Core.Protocol.MPay.V1.WebServices.Models.TransactionReceipt?> responseGetTransactionReceipt = await _mpayService.GetTransactionReceipt(StateService.ReceiptSessionID, StateService.ReceiptToken);
 			if (responseGetTransactionReceipt.Success)
@@ -110,5 +121,24 @@
 				await NavigationService.Navigate<HomeViewModel>();
 			}
 		}
+
+		/// <summary>
+		/// Runs GetReceipt again, but only from the Failure view. GetReceipt switches the view to
+		/// Activity before it awaits the service, so a tap while a request is running finds the
+		/// view no longer in Failure and does nothing.
+		/// </summary>
+		public async Task Retry()
+		{
+			if (ViewType != TransactionReceiptViewCoordinatorType.Failure)
+			{
+				return;
+			}
+
+			// EventLimiter drops repeated taps that come too soon, so a double tap requests only once.
+			if (!EventLimiter.IsEventTooSoon(nameof(Retry)))
+			{
+				await GetReceipt();
+			}
+		}
 	}
 }
